Automatic reconnection in the main window copes badly with anything but a clean run. If a connection attempt, or the go-offline step before a document opens, fails with an exception, reconnection stays blocked until some later step happens to clear it. A second request made during an attempt starts another one inside it. Status reports or connection requests from a worker thread are handled on that thread when the window has no handle. Reconnection should recover after failures, only one attempt should run at a time (later requests get false), early status reports should wait for the window, and connection work should stay on the UI thread.

The window steers reconnection with two booleans, _autoConnecting and _openingDocument, and with a thread test based on InvokeRequired. All three work when everything goes to plan. Each has a gap when an attempt throws, when two requests overlap, or when a report arrives while the window has no handle. They share one purpose, keeping at most one connection attempt alive on the right thread, so I treat them together.

The first gap is the exception path in PerformConnection. It sets _autoConnecting to true, runs the loop, and sets it back to false in two places: just before the early return, and after the loop. If AutoConnect, the authorisation command or the retrieve throws, neither is reached. The comment beside the flag says that OnDeviceStatusChanged checks it so that an Offline event does not start a second attempt, so a stale true means Offline events go on being ignored.

That failure can also be silent. When the status comes from another thread, it reaches the UI thread through Invoke, and the surrounding catch swallows whatever comes back. An attempt that throws there leaves no trace except the stuck flag. I keep the catch, because its comment explains that it covers a window that is closing, and I put the cure where the flag is owned: a finally block that clears it however the attempt ends.

Take an attempt in which autoConnect.Execute() throws. Under the present lines _autoConnecting is false before the call and true after it, and it stays true until some later attempt finishes normally. With the finally block it is false again by the time the exception leaves the method. The exception itself still reaches the caller unchanged.

The second gap is overlap. The body is wrapped in a lock on _syncObject, which looks like protection against two attempts at once, but a lock admits the thread that already holds it. A call from another thread is marshalled with Invoke, and if the running attempt pumps messages, which a dialog would do, that call lands on the UI thread in the middle of it. It then passes the lock, runs its own loop, and clears _autoConnecting on the way out while the outer attempt is still going.

So the flag has to be the guard: if it is already true, the call returns false. That fits the method's own closing comment, which says false is the answer on every path that did not retrieve the configuration. A caller can notice this, since an overlapping request used to start an attempt and now does not. Waiting for the first attempt is no option, because both run on the same thread and the wait would never end. This guard also makes the finally block essential, since a stuck flag would now turn away every later request.

The third gap is InvokeRequired itself. Windows Forms answers false when a control has no handle, whichever thread asks. The comment in the document-opening code says that the open at start runs before the window has a handle, so that state does occur. A status report from a worker thread at that moment passes the test and is processed on the worker, which is what the comment inside PerformConnection warns against. The same applies once the handle is gone at shutdown.

I therefore compare the current thread with the one that constructed the window. The id is taken in a field initialiser, which runs before the base constructor, so it is set before any handle can exist. This relies on the window being constructed on the thread that runs the message loop; the program's entry code creates it directly, so that probably holds. A call on the UI thread without a handle must still go ahead, because the open at start may lead to a connection, and simply testing IsHandleCreated would have broken that.

A report from a worker that finds no handle should not just be discarded. Only transitions are handled, and _lastDeviceStatus starts as Offline, so losing an early Online would make the next Offline look like a repeat. I hold such reports in order and pass them on when the handle is created. Keeping only the latest would have the same flaw: with Online then Offline, only Offline would survive, and it equals the starting value.

With those two reports arriving from a worker before the handle exists, the present lines take the direct branch twice on the worker, moving _lastDeviceStatus to Online and back to Offline there. Under the new lines both are queued, and when the handle is created they are posted to the UI thread as two messages, Online first. The same two transitions are seen, on the right thread.

The hand-over needs care with timing. The worker tests the handle and enqueues under the same lock that the handle-creation code uses to empty the queue, so a report cannot slip in just after the emptying and be stranded. If the handle exists but older reports are still held, the new one joins the queue instead of overtaking them. The lock is released before Invoke, so the UI thread can never be blocked by a worker that is waiting for it. Held reports are posted and not run inside handle creation, because one of them may start a connection with dialogs. Exceptions from them are ignored, as they are for live reports.

For a window that is disposed or being disposed, a worker's report is dropped, since nothing is left to reconnect for. A call to PerformConnection from another thread without a handle returns false. Invoke would throw there, and running the attempt on the worker is the very thing to avoid. With every attempt now confined to the UI thread, the old lock object has no work left, so it goes, and the try block takes its place.

The document flag has a similar hole. _openingDocument becomes true, the go-offline step runs, and only then is the reset scheduled. If that step throws, the reset is never posted. I clear the flag in a catch and rethrow, so the failure still propagates as today. The ordinary path is untouched, including the posted reset and its condition on the handle, so an open in progress keeps its protection.

Tests should pin down that a throwing attempt leaves later requests able to run, that a nested request gets false while the outer one keeps its flag, and that a throwing go-offline step clears _openingDocument. They should also send Online and Offline from a worker before the handle exists and check that both arrive afterwards, in order, on the constructing thread. One more should call PerformConnection on the UI thread without a handle and confirm that the attempt still runs.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using SolteTo.AppTasks;
 using SolteTo.Framework;
@@ -153,8 +155,18 @@
 					// Indicate that a new config file is opening
 					_openingDocument = true;
 
-					ConfirmGoOfflineOperation goOffline = new ConfirmGoOfflineOperation(e);
-					goOffline.Execute();
+					try
+					{
+						ConfirmGoOfflineOperation goOffline = new ConfirmGoOfflineOperation(e);
+						goOffline.Execute();
+					}
+					catch
+					{
+						// The reset below is not reached in this case, and a flag left set would
+						// keep blocking the automatic connection.
+						_openingDocument = false;
+						throw;
+					}
 					// Runs once pending UI messages are handled, so an open that is cancelled or
 					// fails does not leave the flag set. The open at start runs before the window
 					// has a handle; it always ends in DocumentOpened.
@@ -208,13 +220,14 @@
 		/// Matches PerformConnection's signature so it can be passed to Invoke.
 		/// </summary>
 		delegate bool OnAutoConnectDelegate();
-		object _syncObject = new object();
+		// Set before the base constructor runs, so it is valid before any handle exists.
+		private readonly int _uiThreadId = Thread.CurrentThread.ManagedThreadId;
 
 		void OnDeviceStatusChanged(DeviceStatus status)
 		{
 			// Must be invoked , thread safe (otherwise we can get an "Win32Exception handle is invalid" if we
 			// close the app while this is just coming in)
-			if (!InvokeRequired)
+			if (IsUiThread)
 			{
 				// Only transitions are handled; repeated reports of the same status are ignored.
 				if (_lastDeviceStatus != status)
@@ -239,6 +252,10 @@
 			}
 			else
 			{
+				// Without a handle there is nothing to invoke on
+				if (HoldStatusWithoutHandle(status))
+					return;
+
 				try
 				{
 					// Re-enters on the UI thread; exceptions from Invoke, for example while the
@@ -259,6 +276,71 @@
 		private delegate void OnDeviceStatusChangedDelegate(DeviceStatus status);
 
 		/// <summary>
+		/// Reports from other threads that came in before the window had a handle, oldest first.
+		/// Also serves as the lock for its own content.
+		/// </summary>
+		private readonly Queue<DeviceStatus> _heldStatuses = new Queue<DeviceStatus>();
+
+		/// <summary>
+		/// Unlike InvokeRequired, which is false on every thread while there is no handle, this
+		/// also gives the right answer before the handle is created and after it is destroyed.
+		/// </summary>
+		private bool IsUiThread
+		{
+			get { return Thread.CurrentThread.ManagedThreadId == _uiThreadId; }
+		}
+
+		/// <summary>
+		/// Takes over a report from another thread that cannot be passed to the UI thread yet.
+		/// Returns false if the caller can invoke it right away.
+		/// </summary>
+		private bool HoldStatusWithoutHandle(DeviceStatus status)
+		{
+			lock (_heldStatuses)
+			{
+				// Reports that are still held go first, so a later one queues up behind them
+				if (IsHandleCreated && (_heldStatuses.Count == 0))
+					return false;
+
+				// Once the window is closed nobody needs the report any more
+				if (!IsDisposed && !Disposing)
+					_heldStatuses.Enqueue(status);
+				return true;
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			DeviceStatus[] held;
+			lock (_heldStatuses)
+			{
+				held = _heldStatuses.ToArray();
+				_heldStatuses.Clear();
+			}
+
+			// Posted, not called, so a connection attempt does not start inside the creation
+			// of the window
+			foreach (DeviceStatus status in held)
+			{
+				BeginInvoke(new OnDeviceStatusChangedDelegate(DeliverHeldStatus), new object[] { status });
+			}
+		}
+
+		private void DeliverHeldStatus(DeviceStatus status)
+		{
+			try
+			{
+				OnDeviceStatusChanged(status);
+			}
+			catch
+			{
+				// Ignored, as for a report that arrives through Invoke
+			}
+		}
+
+		/// <summary>
 		/// Set the user details on the main screen
 		/// </summary>
 		public void SetUserHardwareNameOnMainScreen(string name, bool is220)
@@ -292,13 +374,18 @@
 		{
 			// Must be invoked from main application thread otherwise the COMMS threads don't clean up properly if there are
 			// messages happening just on them as we close the app
-			if (!InvokeRequired)
-			{
-				lock (_syncObject)
-				{
-					// True for the whole attempt; OnDeviceStatusChanged checks it so an Offline
-					// event does not start a second attempt.
-					_autoConnecting = true;
+			if (IsUiThread)
+			{
+				// The UI thread can get here again while an attempt handles messages, for example
+				// in a dialog. Only one attempt runs at a time, so the later call is turned away.
+				if (_autoConnecting)
+					return false;
+
+				// True for the whole attempt; OnDeviceStatusChanged checks it so an Offline
+				// event does not start a second attempt.
+				_autoConnecting = true;
+				try
+				{
 					AutoConnect autoConnect = new AutoConnect();
 					// Loops while AutoConnect succeeds. Success needs authorisation and a
 					// completed retrieve; a failed retrieve goes round to AutoConnect again, while
@@ -311,7 +398,6 @@
 							SendOrRetrieveConfig sendOrRetrieve = new SendOrRetrieveConfig(IpConnectControl.UserConnectRequest.Retrieve);
 							if (sendOrRetrieve.Execute())
 							{
-								_autoConnecting = false;
 								return true;
 							}
 						}
@@ -323,13 +409,21 @@
 							break;
 						}
 					}
-					// Reached whenever the loop ends without a successful retrieve; the early
-					// return clears the flag itself.
+				}
+				finally
+				{
+					// Reached however the attempt ends: with a retrieve, without one, or with an
+					// exception.
 					_autoConnecting = false;
 				}
 			}
 			else
 			{
+				// Without a handle the UI thread cannot be reached, and the attempt must not run
+				// on this thread instead.
+				if (!IsHandleCreated)
+					return false;
+
 				// From another thread the call blocks until the UI thread has run it, then returns
 				// its result.
 				return (bool)Invoke(new OnAutoConnectDelegate(PerformConnection), null);
